Several map tests fail with messages that say nothing useful. A popup command that creates nothing ends in a NullReferenceException instead of naming the missing clone, and the debug panel checks report only "Expected True". Failures should say which command and which object went wrong.

In EachPopupOpensAtItsPlaceAndDepth, the result of Host.Find(name) is used right away through popup.transform.parent.gameObject.name. Host.Find probably returns null when nothing by that name exists. So if, for example, OnSpecialOff stops creating SpecialOff(Clone), the row fails with a NullReferenceException thrown inside the test. The output then gives no hint of which command or clone was at fault, apart from the row's parameters. The same crash happens if the clone is created at the root with no parent. It also happens on a labelled row whose prefab has no UILabel, because GetComponent<UILabel>() returns null and .text is read on it. Likewise, popup.activeInHierarchy going false produces only xunit's bare "Assert.True() Failure".

DebugTogglesTheMissionPanelAndResetsThePlayer has the same weakness in a milder form. It makes three bare Assert.True/Assert.False calls on Play.Exists. Since OnDebug is called twice in a row, a failure does not say whether the first call failed to open DebugMapButtonPanel, the second call failed to remove it, or OnDebugReset failed to bring back Tutorials_Story_0.

xunit's Assert.NotNull has no message overload, but Assert.True and Assert.False take a userMessage. So I guard the nullable steps with Assert.True(x != null, message) and add messages to the existing boolean checks. Wrapping everything in try/catch would hide the real assertion, which is worse. The label guard runs only when label is not null, so rows with a null label still skip the UILabel entirely. The existing comment about that stays true, and the final Assert.Equal on the label is unchanged.

None of this loosens a check. Every Assert.Equal stays, and the new assertions only fail where the old code would have crashed or failed anyway. Take the OnSpecialOff row with no clone. Today it reports a NullReferenceException; afterwards it reports "OnSpecialOff did not create SpecialOff(Clone)". If the second OnDebug leaves the panel in place, today the output says only that False was expected. Afterwards it says "The second OnDebug should remove DebugMapButtonPanel". Passing runs behave exactly as before.

@@ -89,15 +89,15 @@
 		// OnDebug toggles the panel: the first call makes DebugMapButtonPanel findable, and the
 		// second removes it again.
 		Host.Command("GameEntry OnDebug");
-		Assert.True(Play.Exists("DebugMapButtonPanel"));
+		Assert.True(Play.Exists("DebugMapButtonPanel"), "The first OnDebug should open DebugMapButtonPanel");
 		Host.Command("GameEntry OnDebug");
-		Assert.False(Play.Exists("DebugMapButtonPanel"));
+		Assert.False(Play.Exists("DebugMapButtonPanel"), "The second OnDebug should remove DebugMapButtonPanel");
 		// OnDebugReset puts tutorialsState back to 0 and reloads map, where the first tutorial
 		// story button shows again.
 		Host.Command("GameEntry OnDebugReset");
 		Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.tutorialsState);
 		Assert.Equal("map", Application.loadedLevelName);
-		Assert.True(Play.Exists("Tutorials_Story_0"));
+		Assert.True(Play.Exists("Tutorials_Story_0"), "OnDebugReset should reload map with Tutorials_Story_0 shown");
 	}
 
 	/// <summary>
@@ -124,9 +124,15 @@
 		Play.Map(player);
 		Host.Command("GameEntry " + command);
 		GameObject popup = Host.Find(name);
+		Assert.True(popup != null, command + " did not create " + name);
+		Assert.True(popup.transform.parent != null, name + " was created without a parent, expected " + parent);
 		Assert.Equal(parent, popup.transform.parent.gameObject.name);
 		Assert.Equal(new Vector3(0, 0, z), popup.transform.localPosition);
-		Assert.True(popup.activeInHierarchy);
+		Assert.True(popup.activeInHierarchy, name + " is not active in the hierarchy after " + command);
+		if (label != null)
+		{
+			Assert.True(popup.GetComponent<UILabel>() != null, name + " has no UILabel to read " + label + " from");
+		}
 		// With a null label both sides are null, so rows without label text pass without reading a
 		// UILabel.
 		Assert.Equal(label, label == null ? null : popup.GetComponent<UILabel>().text);
